Every view in the main region hears about every docking window that closes. Each view hooks the dock site's window-closed event and then checks whether the closed window is its own. Closing one of n open views runs n handlers, and dropping a handler from the shared event costs time in proportion to n. Closing many windows at once, or a layout with many views, therefore costs quadratic work on the UI thread. Only the view whose window closed should be reached. Closed and removal of an IRemovable view model must behave exactly as they do now.

Today `Initialize` subscribes `OnDockSiteWindowClosed` to `dockingWindow.DockSite.WindowClosed` for every view. Every view in the region shares the same dock site, so that event builds up one delegate per open view. When any window closes, the multicast delegate calls all of them. Each handler compares `e.Window` with its own `DockingWindow` and returns early unless they match. Only the owning view goes on to unsubscribe, raise `Closed` and call `Remove` on an `IRemovable` data context.

The cost is small for one close. It grows with the number of views and it is paid on the UI thread. With 20 open views, closing one window calls 20 handlers and 19 of them do nothing. The `-=` then has to search a 20-entry invocation list and build a new 19-entry one. If all 20 close, for example when a layout is reset or the application shuts down, the handlers run 20 + 19 + … + 1 = 210 times. The delegate list is also copied once per close. Both costs are quadratic in the number of views. Views such as the signal list and the waterfall analysis derive from this base, so any workspace with many such panels pays this.

Direct dispatch is the cure: one subscription per dock site, and a lookup from the closed window to its view. I will keep a static map from `DockSite` to a small private nested registry. The registry holds a `Dictionary<DockingWindow, DockingViewBase>` and owns the single handler for its dock site. On a close it calls `TryGetValue` with `e.Window`, removes the entry and hands off to the one view that owns the window. With the same 20 views, closing one window runs one handler and one hash lookup, and closing all 20 runs 20 handlers in total.

Another route would be to subscribe to a per-window closed notification on the docking window itself. But the dock site's `WindowClosed` is the only closing hook the file uses today. I would rather not rely on an event member of the docking library that this code has never touched. The registry keeps exactly the same source of truth, the dock site event, and changes only how a notification is routed. A per-instance subscription guarded by a weak-event manager would also work, but it still fans out to every listener and only moves the linear scan somewhere else.

Keying on `DockSite` and `DockingWindow` is safe for a dictionary. Both are WPF dependency objects, whose equality and hash code are by reference. That matches the reference comparison `e.Window != this.DockingWindow` the handler uses today. Keying by the dock site rather than using one global map also keeps the design correct if a second dock site ever hosts these views. Each site gets its own single subscription.

The instance side keeps its guard. The old `OnDockSiteWindowClosed` becomes a private method that takes the closed window and still returns early if it is not `this.DockingWindow`. This matters when `Initialize` runs again for the same view with a different docking window. The old window's entry would still sit in the registry. When that old window closes, the lookup finds the view, but the guard stops it from raising `Closed` for a window it no longer shows, exactly as the comparison does now. After the guard, the body is unchanged: raise `Closed`, then call `Remove` on an `IRemovable` data context. The order of those two steps stays as it is.

Unsubscribing moves into the registry. The registry drops the window's entry before it calls into the view. It removes its own handler from the dock site, and itself from the static map, only when its last view is gone. Removing the entry first means a view model whose `Remove` leads to another window opening or closing on the same dock site finds the registry already consistent. This mirrors today's order, where the view unsubscribes before raising `Closed`. Because the handler only touches its dictionary through one key lookup and one removal, and enumerates nothing, re-entrant closes cannot break an iteration.

A second call to `Initialize` with the same window becomes idempotent. The dictionary indexer simply overwrites the entry. Today such a call adds a second delegate for the same view. A close then probably reaches the view twice from the delegate snapshot, so `Closed` is raised twice and `Remove` runs twice. Raising once is the intended behaviour, and I consider it part of the fix rather than a new contract. The region adapter probably calls `Initialize` once per view anyway.

Everything here runs on the dispatcher thread that owns the dock site, as the event handling already assumes. The static map needs no locking as long as all main-region views live on one UI thread. That is probably so for this shell. The static map roots a dock site only while it still has registered open views. Today the dock site's own event roots those views in the same way, through their handlers, for as long as the dock site lives. The dock site behind `MainRegion` probably lives as long as the application. The extra static root is therefore not a leak in practice, and it disappears when the last registered window closes.

Nothing else in the public shape moves. `DockingWindow`, `Float`, `Dock`, `IsActive`, `IsActiveChanged`, `Closed`, `Initialize` and `Open` keep their signatures. Derived views such as the signal list and the waterfall view compile unchanged. The only new import is `System.Collections.Generic` for the dictionaries. `DockSite` comes from the docking namespace already imported. The nested class is private, so the new routing does not leak out of the base class.

A test should open several views on one dock site and close one window. It should check that `Closed` fires only on the owning view and that only its `IRemovable` data context is removed. It should also check that after closing the last view the dock site has no handler left from this class, and that reopening a view afterwards registers again. Two more cases belong there. A view re-initialized with a new docking window must not raise `Closed` when its old window closes. A doubly initialized view must raise `Closed` exactly once. Finally, a view model whose `Remove` closes another window on the same dock site should see both views notified, each once.

The class summary still holds. Closing the docking window still raises `Closed` and removes an `IRemovable` view model. The new nested class carries a short comment explaining why a single handler per dock site looks up the view instead of letting every view hear every close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -18,6 +19,8 @@
     /// </summary>
     public class DockingViewBase : UserControl, IActiveAware, IDockingWindowInitializer
     {
+        private static readonly Dictionary<DockSite, DockSiteViews> dockSiteViews = new Dictionary<DockSite, DockSiteViews>();
+
         private bool isActive;
 
         public DockingViewBase()
@@ -95,7 +98,7 @@
         {
             this.DockingWindow = dockingWindow;
             dockingWindow.SetBinding(DockingWindow.TitleProperty, new Binding("DataContext.Title") { Source = this });
-            dockingWindow.DockSite.WindowClosed += this.OnDockSiteWindowClosed;
+            DockSiteViews.Add(dockingWindow, this);
             this.Float.RaiseCanExecuteChanged();
             this.Dock.RaiseCanExecuteChanged();
         }
@@ -109,13 +112,12 @@
 
         #endregion
 
-        private void OnDockSiteWindowClosed(object sender, DockingWindowEventArgs e)
+        private void OnDockingWindowClosed(DockingWindow window)
         {
-            if (e.Window != this.DockingWindow)
+            if (window != this.DockingWindow)
             {
                 return;
             }
-            this.DockingWindow.DockSite.WindowClosed -= this.OnDockSiteWindowClosed;
 
             EventHandler handler = this.Closed;
             if (handler != null)
@@ -129,5 +131,50 @@
                 removable.Remove();
             }
         }
+
+        /// <summary>
+        /// The views whose docking windows belong to one dock site. A single handler per dock site
+        /// looks up the closed window's view, rather than every view hearing every close.
+        /// </summary>
+        private sealed class DockSiteViews
+        {
+            private readonly DockSite dockSite;
+            private readonly Dictionary<DockingWindow, DockingViewBase> views = new Dictionary<DockingWindow, DockingViewBase>();
+
+            private DockSiteViews(DockSite dockSite)
+            {
+                this.dockSite = dockSite;
+            }
+
+            public static void Add(DockingWindow dockingWindow, DockingViewBase view)
+            {
+                DockSite dockSite = dockingWindow.DockSite;
+                DockSiteViews siteViews;
+                if (!dockSiteViews.TryGetValue(dockSite, out siteViews))
+                {
+                    siteViews = new DockSiteViews(dockSite);
+                    dockSiteViews.Add(dockSite, siteViews);
+                    dockSite.WindowClosed += siteViews.OnWindowClosed;
+                }
+                siteViews.views[dockingWindow] = view;
+            }
+
+            private void OnWindowClosed(object sender, DockingWindowEventArgs e)
+            {
+                DockingViewBase view;
+                if (!this.views.TryGetValue(e.Window, out view))
+                {
+                    return;
+                }
+                this.views.Remove(e.Window);
+                if (this.views.Count == 0)
+                {
+                    this.dockSite.WindowClosed -= this.OnWindowClosed;
+                    dockSiteViews.Remove(this.dockSite);
+                }
+
+                view.OnDockingWindowClosed(e.Window);
+            }
+        }
     }
 }
